When a database command fails or crawls, DbZugriff leaves no trace of which SQL actually ran, against which server, with which parameters or for how long. Quiet mistakes are worse: over ODBC a misspelled parameter name simply stays in the text, a confirmation without a running transaction passes silently, and a pending transaction is rolled back on Dispose without a word. Please make all this visible through a trace source named "ElvoNex.Datenzugriff" that is off unless configured. Parameters should be listed by name and type, not by value. Results and exceptions for callers must stay as they are.

DbZugriff is where SQL from the program meets MariaDB, and it says nothing about what it does. The execution step is a bare `return ausfuehren(befehl);`, the connection is opened with a bare `_Verbindung.Open();`, and the transaction methods call Commit and Rollback directly. If one of them throws, the caller gets the driver's exception and nothing else. That exception probably does not carry the full command text, and it certainly does not say how long the command had been running or whether it belonged to a transaction.

The command text matters more here than in a plain wrapper, because the text that runs is not always the text the caller wrote. The class summary says that T-SQL forms unknown to MariaDB are adapted first, and that named parameters become ? placeholders over ODBC. A syntax error reported by the server can therefore refer to a string that exists nowhere in the source code. I want both versions in the log whenever they differ, so that a reader can go from the server's complaint back to the calling line.

The quiet cases interest me even more than the loud ones. In the placeholder step, a name without a matching parameter goes into the `wert == null` branch, which copies the character and continues. Take the text `sais_von = @saiss` with one parameter called `@sais`. Today the command text stays `sais_von = @saiss` and the returned list is empty. MariaDB reads `@saiss` as a user variable, which is NULL if nobody has set it, so the comparison matches no row. The user sees an empty list and no error at all.

With my version the same input gives the same command text and the same empty list, so the behaviour is untouched, but two warnings come out. One says that `@saiss` has no parameter and stays in the SQL, the other that the parameter `@sais` is not used by the SQL. Seen together they practically spell out the typo. For `sais_von = @sais` with the same parameter, the text becomes `sais_von = ?`, the list holds one value and neither warning appears.

I make the first one a warning, not an exception, because a leftover name can be deliberate: a statement may really use a MariaDB user variable. Throwing would break such a statement, and the class cannot tell the two cases apart. The existing check for a preceding @ already leaves `name` empty for something like `@@x`, so system variables do not trigger the message. The check for unused parameters compares the objects themselves, so a value used twice in the SQL is still found in `geordnet` and is not reported.

The transaction methods have a similar quiet spot. BestaetigeTransaktion without a running transaction commits nothing and only closes the connection, as its comment says, and the `?.` in VerwerfeTransaktion does the same for a rollback. A caller who believes that several commands were bundled is wrong in that moment, and nothing tells him. I replace the null-conditional calls with an explicit branch: a warning where there is no transaction, the real call otherwise. `_BeendeTransaktion` still runs afterwards in both cases, as it does now.

Dispose rolls back a transaction that is still open. That is the right safety net, but it usually means that someone left a block early, through an exception or a forgotten confirmation, and the lost changes are then hard to explain. A warning before the rollback is enough. I keep the order, so the rollback and the closing happen exactly as before.

For the output I choose a TraceSource from System.Diagnostics. The class already reads its connection strings through ConfigurationManager, so switching on a log in the same configuration file fits how the program is operated, and it needs no new library or constructor argument. That last point matters because the factory and the tests create the class with `new DbZugriff()`, and this must keep working. An injected logger would force a decision on all of them for a purely diagnostic need.

Without an entry in the configuration the source's switch is off, so an installation that changes nothing gets no output. Assembling the description of a command costs string work on every call, so I ask the switch first and build the text only if the level is wanted. What remains when the source is off is a stopwatch and a few comparisons, negligible next to a trip to the database. Two things have to be checked in the project settings: the trace calls are compiled in only when the TRACE constant is defined, which is probably the default here, and the target framework must read the system.diagnostics section by itself, which .NET Framework does.

Opening the connection and starting, confirming or discarding a transaction all need the same treatment: measure, report a failure with the target, let the exception through. One small method that takes the name of the step and the action covers these four. The target is the connection type with its DataSource and Database, never the connection string. For ODBC those two are probably empty as long as the connection is not open, so a failed open then shows only the type, which at least tells the reader which of the two routes was taken.

Commands get their own method because they have more to tell: the elapsed time, the final text, the caller's text if it differs, whether a transaction is attached, and the parameters. A success is normally logged as verbose. From 2000 milliseconds on it becomes a warning, so someone can set the source to Warning and see slow statements without the flood of ordinary ones. The threshold is a constant; a configurable value can follow if somebody really needs one.

For parameters I write only the name and the runtime type of the value, or NULL. The type is what usually explains a failed comparison or conversion, for example a String where an Int32 was meant, and the values themselves are business data that has no place in a log file. I do not promise more than that: the driver's own message is logged unchanged and may quote a value, as a duplicate key message does, and literals written into the SQL appear as part of the text.

Exceptions are caught only to be described and are then passed on with a plain `throw;`, so type and message stay as callers know them. The success message is written after the try block, so a failing log listener is not mistaken for a failed command. One oddity I leave alone on purpose: `_Verbindung` is assigned before Open is called, so after a failed open the field still holds the unopened object. Changing that would change what later calls do, which is not what this task is about, and the logged open failure will at least show where such a sequence begins.

A test should attach a listener through the test configuration and pin down a few things: a failing statement yields one error entry with the final and the original SQL while the same exception reaches the caller; a parameter value such as a recognisable string is missing from the parameter lines; a confirmation without a transaction yields a warning and does not throw; and disposing with an open transaction warns and still rolls back. The ODBC warnings need an ODBC data source on the test machine, so they probably have to be tried by hand. With no configuration, the existing tests should run without producing any output.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using MySqlConnector;
@@ -25,9 +26,20 @@
     /// Formen an, die MariaDB nicht kennt. Steht Anwendungsdaten.DbVerbindung beim Öffnen auf Odbc,
     /// geht der Zugriff über ODBC (Verbindung "ElvoNexOdbc"); benannte Parameter werden dann zu
     /// Platzhaltern ? in der Reihenfolge ihres Auftretens.
+    /// Verbindungen, Transaktionen und Befehle werden über die TraceSource "ElvoNex.Datenzugriff"
+    /// protokolliert, die in der Konfigurationsdatei eingeschaltet wird; von den Parametern stehen
+    /// dort nur Name und Typ.
     /// </summary>
     public class DbZugriff : IDbZugriff
     {
+        /// <summary>
+        /// Without an entry under system.diagnostics its switch is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource _Protokoll = new TraceSource("ElvoNex.Datenzugriff");
+        /// <summary>
+        /// A command that takes at least this long is logged as a warning instead of verbose.
+        /// </summary>
+        private const int _LangsamAbMillisekunden = 2000;
         private readonly string _Verbindungszeichenfolge;
         /// <summary>
         /// Null means no open connection; _Oeffne creates one only in that case, so commands inside
@@ -80,26 +92,37 @@
         public void BeginneTransaktion()
         {
             _Oeffne();
-            _Transaktion = _Verbindung.BeginTransaction();
+            _Protokolliere("Transaktion beginnen", () => _Transaktion = _Verbindung.BeginTransaction());
         }
 
         public void BestaetigeTransaktion()
         {
             // Without a transaction this commits nothing and only closes the connection.
-            _Transaktion?.Commit();
+            if (_Transaktion == null)
+                _Protokoll.TraceEvent(TraceEventType.Warning, 0, "Bestätigen ohne laufende Transaktion: es gibt nichts festzuschreiben.");
+            else
+                _Protokolliere("Transaktion bestätigen", _Transaktion.Commit);
             _BeendeTransaktion();
         }
 
         public void VerwerfeTransaktion()
         {
-            _Transaktion?.Rollback();
+            // Without a transaction there is nothing to roll back; earlier commands stay in effect.
+            if (_Transaktion == null)
+                _Protokoll.TraceEvent(TraceEventType.Warning, 0, "Verwerfen ohne laufende Transaktion: es gibt nichts zurückzunehmen.");
+            else
+                _Protokolliere("Transaktion verwerfen", _Transaktion.Rollback);
             _BeendeTransaktion();
         }
 
         public void Dispose()
         {
             if (_Transaktion != null)
+            {
+                // Usually a sign that the caller left early or forgot BestaetigeTransaktion.
+                _Protokoll.TraceEvent(TraceEventType.Warning, 0, "Freigabe mit offener Transaktion: sie wird verworfen.");
                 VerwerfeTransaktion();
+            }
             _Schliesse();
         }
 
@@ -179,7 +202,7 @@
                         neu.Value = p.Value ?? DBNull.Value;
                         befehl.Parameters.Add(neu);
                     }
-                    return ausfuehren(befehl);
+                    return _FuehreProtokolliertAus(sql, befehl, ausfuehren);
                 }
             }
             finally
@@ -225,6 +248,10 @@
                 var wert = name.Length > 0 ? werte.Find(p => string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase)) : null;
                 if (wert == null)
                 {
+                    // MariaDB reads the remaining name as a user variable, which is NULL when unset,
+                    // so a misspelled parameter gives no error; only this warning shows it.
+                    if (name.Length > 0)
+                        _Protokoll.TraceEvent(TraceEventType.Warning, 0, "ODBC: zu {0} gibt es keinen Parameter, der Name bleibt im SQL stehen.", name);
                     sql.Append(c);
                     continue;
                 }
@@ -233,6 +260,11 @@
                 // Skips the rest of the name; "a=@k AND b=@k" becomes "a=? AND b=?" with the value
                 // of @k added twice.
                 i += name.Length - 1;
+            }
+            foreach (var p in werte)
+            {
+                if (!geordnet.Contains(p))
+                    _Protokoll.TraceEvent(TraceEventType.Warning, 0, "ODBC: Parameter {0} wird im SQL nicht verwendet und nicht übergeben.", p.ParameterName);
             }
             befehl.CommandText = sql.ToString();
             return geordnet;
@@ -247,7 +279,7 @@
             _Verbindung = Anwendungsdaten.DbVerbindung == DatenbankVerbindung.Odbc
                 ? (DbConnection)new OdbcConnection(ConfigurationManager.ConnectionStrings["ElvoNexOdbc"].ConnectionString)
                 : new MySqlConnection(_ErgaenzeServerUndDatenbank(_Verbindungszeichenfolge));
-            _Verbindung.Open();
+            _Protokolliere("Verbindung öffnen", _Verbindung.Open);
         }
 
         private static string _ErgaenzeServerUndDatenbank(string verbindungszeichenfolge)
@@ -271,6 +303,79 @@
             _Schliesse();
         }
 
+        /// <summary>
+        /// Führt einen Schritt an Verbindung oder Transaktion aus und protokolliert Ziel, Dauer und
+        /// Fehler; eine Ausnahme geht unverändert an den Aufrufer weiter.
+        /// </summary>
+        private void _Protokolliere(string vorgang, Action aktion)
+        {
+            var uhr = Stopwatch.StartNew();
+            try
+            {
+                aktion();
+            }
+            catch (Exception ex)
+            {
+                if (_Protokoll.Switch.ShouldTrace(TraceEventType.Error))
+                    _Protokoll.TraceEvent(TraceEventType.Error, 0, "{0} ({1}) fehlgeschlagen nach {2} ms: {3}: {4}",
+                        vorgang, _BeschreibeZiel(), uhr.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (_Protokoll.Switch.ShouldTrace(TraceEventType.Verbose))
+                _Protokoll.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}): {2} ms", vorgang, _BeschreibeZiel(), uhr.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Names only type, server and database, never the connection string.
+        /// </summary>
+        private string _BeschreibeZiel()
+        {
+            return _Verbindung.GetType().Name + " '" + _Verbindung.DataSource + "/" + _Verbindung.Database + "'";
+        }
+
+        /// <summary>
+        /// Führt den fertigen Befehl aus und protokolliert Dauer, SQL und Parameter. Bei Abfragen
+        /// liest der Delegat auch die Zeilen, die Dauer schließt das ein.
+        /// </summary>
+        private static TErgebnis _FuehreProtokolliertAus<TErgebnis>(string sql, DbCommand befehl, Func<DbCommand, TErgebnis> ausfuehren)
+        {
+            TErgebnis ergebnis;
+            var uhr = Stopwatch.StartNew();
+            try
+            {
+                ergebnis = ausfuehren(befehl);
+            }
+            catch (Exception ex)
+            {
+                if (_Protokoll.Switch.ShouldTrace(TraceEventType.Error))
+                    _Protokoll.TraceEvent(TraceEventType.Error, 0, "Befehl fehlgeschlagen nach {0} ms: {1}: {2}{3}",
+                        uhr.ElapsedMilliseconds, ex.GetType().Name, ex.Message, _BeschreibeBefehl(sql, befehl));
+                throw;
+            }
+            var dauer = uhr.ElapsedMilliseconds;
+            var stufe = dauer >= _LangsamAbMillisekunden ? TraceEventType.Warning : TraceEventType.Verbose;
+            // The description is built only when the level is switched on.
+            if (_Protokoll.Switch.ShouldTrace(stufe))
+                _Protokoll.TraceEvent(stufe, 0, "Befehl ausgeführt in {0} ms{1}", dauer, _BeschreibeBefehl(sql, befehl));
+            return ergebnis;
+        }
+
+        private static string _BeschreibeBefehl(string sql, DbCommand befehl)
+        {
+            var text = new StringBuilder();
+            text.AppendLine().Append("SQL: ").Append(befehl.CommandText);
+            // The caller's text helps to find the calling line when the rewrite changed it.
+            if (!string.Equals(sql, befehl.CommandText, StringComparison.Ordinal))
+                text.AppendLine().Append("Übergebenes SQL: ").Append(sql);
+            text.AppendLine().Append("In Transaktion: ").Append(befehl.Transaction != null ? "ja" : "nein");
+            foreach (DbParameter p in befehl.Parameters)
+            {
+                var leer = p.Value == null || p.Value is DBNull;
+                text.AppendLine().Append("Parameter ").Append(p.ParameterName).Append(": ").Append(leer ? "NULL" : p.Value.GetType().Name);
+            }
+            return text.ToString();
+        }
+
         private void _Schliesse()
         {
             _Verbindung?.Dispose();
